The device status carries an update time and a CRC for each of the operator, patient, reagent lot, canned comment and meter configuration lists, but it gives no answer to the question those values exist for: does this list have to be loaded again? Everyone who uses the status has to pair the right time with the right CRC and settle what a missing value means. The status should be able to say, for each list separately, whether a previously held status is out of date against it. The existing values must stay as they are.

The CRC members are bare nullable integers with a getter and a setter. The comments on the last two say the CRC is there to be compared with the list update time, yet nothing next to them performs a comparison. The type carries the raw material for a decision and leaves the decision itself, including its rule, to whoever reads the values.

That is awkward because the rule is less obvious than it looks. There are two signals per list, a time and a CRC, and each of them can be absent. The names do not line up neatly either: OprIDCRC belongs with OperatorUpdateDTT, and PatientIDCRC with PatientUpdateDTT. A reader who crosses two of these gets code that compiles and quietly reloads the wrong list, or fails to reload the right one. The pairing is knowledge about this type, so it should be written down here, once.

I want one question per list, asked of the current status and given the status the device held when it last loaded. Each answer sits directly beneath the CRC it concerns, and all five go through one private rule, so the lists cannot drift apart in how they treat a missing value. A single method returning a set of outdated lists is the obvious alternative, but it needs a new enumeration or a set of strings, and a caller interested only in patients would still have to pick its answer out. Five plain booleans match the flat shape of the type.

These have to be methods and not read-only properties. A type like this is probably serialized on its way to the device, and a computed public property could then appear in the payload. A method adds nothing to the data members, and the existing CRC properties keep their names, types and accessors.

For the rule, I treat a difference in either signal as a reason to load. Letting a matching CRC overrule a changed time is tempting, since it would save some loads, but names such as OprIDCRC leave open whether the checksum covers every field of an entry or only the identifiers. If it is only identifiers, a changed attribute would show up in the time alone. An unnecessary load costs some traffic, while a missed one leaves the device working from old data, so I prefer the cautious side.

Missing values need an asymmetric reading. If the current status reports no time or no CRC, that signal says nothing and should not trigger a load. If it reports a value the held status lacks, the device has never recorded that version, so the list is outdated. Take a reported OprIDCRC of null against a held 1234, with equal times. Today a caller who writes the natural inequality between the two properties gets true and reloads for no reason; under the new rule the answer is false. Turn it round, with 1234 reported and null held, and the answer is true.

Times are compared for inequality, not for being later. If the reported time moves backwards, for instance after data is restored on the reporting side, the held list still does not match and should be replaced. DateTimeOffset equality works on the instant, so a reported 10:00 at offset +00:00 and a held 12:00 at +02:00 on the same day count as equal; with the same CRC on both sides the list is current. Change only the held CRC from 1234 to 1200 and it becomes outdated. One thing still has to be checked: if a device stores the time with less precision than it receives, the two will never be equal and it will load every time.

The held status is a required argument. A device that has loaded nothing yet can pass a freshly constructed status, whose times and CRCs are all null, and every list with a reported value then comes out as outdated. That gives the first load the same path as later ones, with no special case in the rule.

Tests should pin the rule through one list in detail: equal values, a differing time only, a differing CRC only, each signal absent on the reporting side, each absent on the held side, and the same instant under two offsets. The other four lists mainly need a check of their pairing, by changing just that list's time and then just its CRC and confirming that its own answer flips while the other answers stay false. That second group matters most, because a crossed pair is the mistake most likely to slip through review.

@@ -62,20 +62,72 @@
         /// </summary>
         public System.Int32? OprIDCRC { get; set; }
         /// <summary>
+        /// True if the operator list loaded under the held status has to be loaded again to match this status
+        /// </summary>
+        /// <param name="held">Status values the device kept from its last load</param>
+        public bool IsOperatorListOutdated(DeviceStatusDTO held)
+        {
+            return IsListOutdated(OperatorUpdateDTT, OprIDCRC, held.OperatorUpdateDTT, held.OprIDCRC);
+        }
+        /// <summary>
         /// PatientList CRC, called as PatientIDCRC
         /// </summary>
         public System.Int32? PatientIDCRC { get; set; }
+        /// <summary>
+        /// True if the patient list loaded under the held status has to be loaded again to match this status
+        /// </summary>
+        /// <param name="held">Status values the device kept from its last load</param>
+        public bool IsPatientListOutdated(DeviceStatusDTO held)
+        {
+            return IsListOutdated(PatientUpdateDTT, PatientIDCRC, held.PatientUpdateDTT, held.PatientIDCRC);
+        }
         /// <summary>
         /// ReagentLot CRC, called as ReagentLotCRC
         /// </summary>
         public System.Int32? ReagentLotListCRC { get; set; }
         /// <summary>
+        /// True if the reagent lot list loaded under the held status has to be loaded again to match this status
+        /// </summary>
+        /// <param name="held">Status values the device kept from its last load</param>
+        public bool IsReagentLotListOutdated(DeviceStatusDTO held)
+        {
+            return IsListOutdated(ReagentLotListUpdateDTT, ReagentLotListCRC, held.ReagentLotListUpdateDTT, held.ReagentLotListCRC);
+        }
+        /// <summary>
         /// CRC of the canned comment list, to compare with the list update time.
         /// </summary>
         public System.Int32? MeterCannedCommentListCRC { get; set; }
         /// <summary>
+        /// True if the canned comment list loaded under the held status has to be loaded again to match this status
+        /// </summary>
+        /// <param name="held">Status values the device kept from its last load</param>
+        public bool IsMeterCannedCommentListOutdated(DeviceStatusDTO held)
+        {
+            return IsListOutdated(MeterCannedCommentListUpdateDTT, MeterCannedCommentListCRC, held.MeterCannedCommentListUpdateDTT, held.MeterCannedCommentListCRC);
+        }
+        /// <summary>
         /// CRC of the meter configuration list, to compare with the list update time.
         /// </summary>
         public System.Int32? MeterConfigListCRC { get; set; }
+        /// <summary>
+        /// True if the meter configuration list loaded under the held status has to be loaded again to match this status
+        /// </summary>
+        /// <param name="held">Status values the device kept from its last load</param>
+        public bool IsMeterConfigListOutdated(DeviceStatusDTO held)
+        {
+            return IsListOutdated(MeterConfigListUpdateDTT, MeterConfigListCRC, held.MeterConfigListUpdateDTT, held.MeterConfigListCRC);
+        }
+        /// <summary>
+        /// A list is outdated if its reported update time or its reported CRC differs from the held one.
+        /// A value that is not reported gives no reason to load; a reported value that is not held does.
+        /// </summary>
+        private static bool IsListOutdated(
+            System.DateTimeOffset? updateDTT, System.Int32? crc,
+            System.DateTimeOffset? heldUpdateDTT, System.Int32? heldCRC)
+        {
+            bool timeDiffers = updateDTT.HasValue && updateDTT != heldUpdateDTT;
+            bool crcDiffers = crc.HasValue && crc != heldCRC;
+            return timeDiffers || crcDiffers;
+        }
     }
 }
